When a quality procedure answers with an Error other than 0, the save and execute methods only return false, even if lanzarExcepciones is on, so a caller working with exceptions can miss a rejected save. Callers should be able to set lanzarExcepcionesDeProcedimiento, off by default, to get an exception carrying the procedure's message and, under "Error" in its Data, its error code. Connection failures and existing callers must behave as today.

ExecConResultadoStd can fail in two ways. Either something throws inside the try, in which case the catch calls generaResultado and lanzarExcepciones decides whether an exception leaves the method, or the call completes and the procedure's last row carries an Error that is not "0". In the second case b is false, MensajeDeRespuesta takes the trimmed ErrorDesc, and the method returns normally. lanzarExcepciones is never consulted there, so a caller who turns it on and ignores the bool takes a rejected save for a good one.

The obvious shortcut is to let lanzarExcepciones cover both cases. I avoid it because callers who already set it probably check the bool and show MensajeDeRespuesta for rejections, and they would suddenly receive exceptions. A separate property, lanzarExcepcionesDeProcedimiento, defaults to false and leaves them alone. The two switches stay independent: one speaks for calls that break before a usable reply is read, the other for replies that say no. The description of lanzarExcepciones has to state that boundary, since its present wording speaks of failures in general.

The throw has to sit after the try. Inside it, the catch would take the rejection for a broken call, replace Resultado with the synthetic row and append the text to itself. The catch also needs to return once generaResultado comes back, otherwise a connection failure with only the new option on would reach the rejection check and throw. With that return in place, anything past the try has had both Error and ErrorDesc read from the last row, so building the exception from that row is safe. Resultado and MensajeDeRespuesta are already filled when it leaves, so a handler can still read them.

Take a last row with Error 3 and ErrorDesc " Tarima cerrada ". Today the method returns false with MensajeDeRespuesta "Tarima cerrada", whatever lanzarExcepciones says. With the new option on, it throws an Exception whose message is "Tarima cerrada" and whose Data["Error"] is the string "3"; with it off, the result is the same false as now. If Error is 7 and ErrorDesc is blank, an exception with an empty message would help nobody, so its text becomes "El procedimiento respondió con Error = 7." while MensajeDeRespuesta stays empty, as it is today.

One odd case I leave as it stands: Error "0" with no ErrorDesc column sets b to true before the indexing throws, and true is still what comes back when lanzarExcepciones is off. The comment claiming b stays false there is inaccurate, so I reword it. Tests should pin a rejection with the option off and on, the blank description, Error "0" with the option on not throwing, and a reply with no tables, which must return false without throwing when only the new option is set.

@@ -231,10 +231,33 @@
         catch (Exception ex)
         {
             // Appends the exception text to the preset message; if lanzarExcepciones is set,
-            // generaResultado throws, otherwise b stays false.
+            // generaResultado throws, otherwise b is returned as it stands. Returning here keeps
+            // a broken call from being taken for a rejection below.
             generaResultado(1, this.MensajeDeRespuesta + ex.Message);
+            return b;
+        }
+        // Thrown outside the try so the catch cannot replace Resultado with a synthetic result.
+        if (!b && this.lanzarExcepcionesDeProcedimiento)
+        {
+            throw generaExcepcionDeProcedimiento();
         }
         return b;
+    }
+    /// <summary>
+    /// Builds the exception for a reply whose Error is not 0. Only called once the last row of
+    /// Resultado has been read; the error code travels as text in Data["Error"].
+    /// </summary>
+    private Exception generaExcepcionDeProcedimiento()
+    {
+        string codigo = this.Resultado.Tables[this.Resultado.Tables.Count - 1].Rows[0]["Error"].ToString();
+        string mensaje = this.MensajeDeRespuesta;
+        if (mensaje.Length == 0)
+        {
+            mensaje = "El procedimiento respondió con Error = " + codigo + ".";
+        }
+        Exception excepcion = new Exception(mensaje);
+        excepcion.Data["Error"] = codigo;
+        return excepcion;
     }
     /// <summary>
     /// Builds a one-row DataSet with the same Error/ErrorDesc shape the procedures return, so
@@ -299,10 +322,16 @@
     /// </summary>
     public DataSet Resultado { get; set; }
     /// <summary>
-    /// Defaults to false, in which case failures are reported only through the bool and
-    /// MensajeDeRespuesta.
+    /// Covers calls that break before a usable reply is read. Defaults to false, in which case
+    /// those failures are reported only through the bool and MensajeDeRespuesta.
     /// </summary>
     public bool lanzarExcepciones { get; set; }
+    /// <summary>
+    /// Covers replies in which the procedure itself returns an Error other than 0. Defaults to
+    /// false; when true, saves and executes throw with ErrorDesc as the message. Independent of
+    /// lanzarExcepciones.
+    /// </summary>
+    public bool lanzarExcepcionesDeProcedimiento { get; set; }
     public string MensajeDeRespuesta { get; set; }
     /// <summary>
     /// Optional replacement statement honoured only by the two grid queries and reset to null after
